The colored state line at the bottom of a skill tooltip uses three hex colors written straight into the text: one for owned perks, one for unavailable perks, and one for perks that can be unlocked. Designers cannot change them to fit a different UI theme or a colorblind-friendly palette without editing code. Other skill tree UI also cannot reuse the same state colors, so it cannot stay in sync with the tooltip.

Each state color should be settable in the inspector. The defaults must match today's colors, so existing tooltips look the same. The color for a given state should also be available to other code.

Today `ComposeATextForTheInteractableTooltip` works out one of three `ReflexiveButtonState` values for a skill. It then builds the closing line of the tooltip in a switch. Each branch concatenates a literal opening tag (`<color=#6bfff0>`, `<color=#ff529d>` or `<color=#87ff85>`), the localized text for that state, and a closing `</color>`. The affordable branch also appends a newline and the hold-left-mouse instruction inside the tag. The colors exist only as fragments of string literals. Nothing in the class, and nothing outside it, can read or change them.

That is the gap. The class already takes its inspector-driven dependencies as `[SerializeField]` fields: the stat label graph and `_vocabularyAccess`. A color palette is exactly the kind of thing a designer expects to tune there. Other skill tree UI, such as the buttons that share the `ReflexiveButtonState` enum, probably wants the same state colors too. Right now the only way to stay consistent would be to copy the hex strings again.

I plan to add three serialized `Color` fields: `perkOwnedColor`, `unavailableColor` and `affordableUpgradeColor`. They get a `[Header]` so they group visibly in the inspector, and a `[Tooltip]` each. Their initializers are `new Color32(...)` built from the exact bytes of the current literals, for example `0x6b, 0xff, 0xf0` for the owned color. `Color32` converts implicitly to `Color`, so the initializer compiles as written. When Unity deserializes a component whose saved data has no entry for a field, the field keeps the value from its initializer. So existing scenes and prefabs should pick up the old colors without anyone touching them.

To let other code reuse the palette, I add a public `GetTooltipStateColor(ReflexiveButton.ReflexiveButtonState)`. It switches on the state and returns the owned color for `PerkOwned`, the unavailable color for `Unavailable`, and the affordable color in its `default`. That default mirrors the tooltip switch exactly: today `AffordableUpgrade` and any other state both fall into the green branch, and the new mapping keeps that.

The tooltip switch then only chooses the text. It still appends `"\n" + holdLeftMouse` in the default branch only. After the switch, the text is wrapped once with the color that `GetTooltipStateColor(desiredButtonState)` returns. This keeps the state-to-color decision in one place, so the tooltip and any other caller cannot drift apart.

The wrapping goes through a small private helper, `WrapInStateColor`. It builds `"<color=#" + hex + ">" + text + "</color>"`, where the hex comes from `ColorUtility.ToHtmlStringRGB(color).ToLowerInvariant()`. `ColorUtility` is in `UnityEngine`, which the file already imports, so no new using is needed.

I choose the RGB variant on purpose. `ToHtmlStringRGBA` would append alpha digits and change the tag length for every tooltip. The current tags have six digits and no alpha, and I want the default output to be byte-for-byte what it is now. For the same reason the result is lowercased: `ToHtmlStringRGB` returns uppercase, and although rich text does not care about case, the literals are lowercase. A consequence is that the alpha of the inspector colors is ignored. The tooltip of each field says so, so nobody expects transparency to work.

I also consider other approaches. One is to keep the colors as serialized hex strings. That is easy to get wrong in the inspector, because a missing `#` or a typo silently breaks the tag. Unity's color picker avoids that. Another is to expose only a single "accent" color. The three states clearly need distinct colors, so three fields it is.

On round-tripping: `Color32(0x6b, 0xff, 0xf0, 0xff)` becomes `Color(107/255, 1, 240/255, 1)`. `ToHtmlStringRGB` converts back through `Color32`, so the hex comes out as `6BFFF0`, and after lowercasing `6bfff0`. Take an owned perk with the defaults. Today the tail is `<color=#6bfff0>` plus whatever `YouOwnThisPerk` resolves to plus `</color>`, and after the change it is exactly the same. If a designer sets the unavailable color to pure red (1, 0, 0), the unavailable line becomes `<color=#ff0000>` plus the `ThisPerkIsUnavailable` text plus `</color>` instead of the `ff529d` version. For an affordable skill the newline and hold-left-mouse text still sit inside the tag, as they do now.

Nothing else in the file changes behaviour. `TranslateAllBonusesIntoString` and the stat line helper are untouched, so the dice UI that calls `TranslateAllBonusesIntoString` gets the same bonus lines. The name and description lookups and the `Start` setup stay as they are. The overall shape of the returned string is unchanged: bold name, italic description, bonuses, then the state line. The file header says a "colored line describing the state" closes the text. I reword it to say the color is set per state in the inspector, so the comment stays accurate.

A test should pin down the behaviour at the defaults. For each of the three states, the tooltip tail with untouched fields should equal the old literal form. `GetTooltipStateColor` should return the owned, unavailable and affordable colors for `PerkOwned`, `Unavailable` and `AffordableUpgrade` respectively. Finally, a color set with a non-opaque alpha should still produce a six-digit lowercase tag, which confirms the alpha is dropped as documented.

@@ -1,8 +1,8 @@
 /*
  * Builds the tooltip text for skill tree buttons on top of the base skill tree manager. A skill's
  * state comes from its level and availability, and its name and description come from the skill's
- * two localization ids. Its bonuses are rendered through a graph of stat labels, and a colored
- * line describing the state closes the text.
+ * two localization ids. Its bonuses are rendered through a graph of stat labels, and a line
+ * describing the state, in a color set per state in the inspector, closes the text.
  */
 using BigOS.Localization.DialogueSystem;
 using BigOS.UI;
@@ -17,6 +17,17 @@
     [SerializeField]
     VocabularyAccess _vocabularyAccess;
 
+    [Header("Tooltip state colors")]
+    [SerializeField]
+    [Tooltip("Color of the tooltip line shown when the perk is already owned. Alpha is ignored.")]
+    Color perkOwnedColor = new Color32(0x6b, 0xff, 0xf0, 0xff);
+    [SerializeField]
+    [Tooltip("Color of the tooltip line shown when the perk is unavailable. Alpha is ignored.")]
+    Color unavailableColor = new Color32(0xff, 0x52, 0x9d, 0xff);
+    [SerializeField]
+    [Tooltip("Color of the tooltip line shown when the perk can be unlocked. Alpha is ignored.")]
+    Color affordableUpgradeColor = new Color32(0x87, 0xff, 0x85, 0xff);
+
     /// <summary>
     /// Runs the base-class setup at startup, collecting dummies before interactables are injected
     /// into them.
@@ -28,6 +39,21 @@
 
     public void OnSceneStartPopulateSkillTree() {
 
+    }
+
+    /// <summary>
+    /// Color that marks a skill state in the tooltip. Owned and unavailable perks have their own
+    /// colors; AffordableUpgrade and any other state share the affordable color, as in the tooltip.
+    /// </summary>
+    public Color GetTooltipStateColor(ReflexiveButton.ReflexiveButtonState state) {
+        switch (state) {
+            case ReflexiveButton.ReflexiveButtonState.PerkOwned:
+                return perkOwnedColor;
+            case ReflexiveButton.ReflexiveButtonState.Unavailable:
+                return unavailableColor;
+            default:
+                return affordableUpgradeColor;
+        }
     }
 
     /// <summary>
@@ -57,17 +83,19 @@
 
         switch (desiredButtonState) {
             case ReflexiveButton.ReflexiveButtonState.PerkOwned:
-                localizedMechanicalPart = "<color=#6bfff0>" + _vocabularyAccess.GetString(LocEnum_Glossary.YouOwnThisPerk) + "</color>";
+                localizedMechanicalPart = _vocabularyAccess.GetString(LocEnum_Glossary.YouOwnThisPerk);
                 break;
             case ReflexiveButton.ReflexiveButtonState.Unavailable:
-                localizedMechanicalPart = "<color=#ff529d>" + _vocabularyAccess.GetString(LocEnum_Glossary.ThisPerkIsUnavailable) + "</color>";
+                localizedMechanicalPart = _vocabularyAccess.GetString(LocEnum_Glossary.ThisPerkIsUnavailable);
                 break;
             // Reached for AffordableUpgrade, the only state that adds the hold-left-mouse
             // instruction.
             default:
-                localizedMechanicalPart = "<color=#87ff85>" + _vocabularyAccess.GetString(LocEnum_Glossary.YouCanUnlockThisPerkBySpendingOnePerkPoint) + "\n" + holdLeftMouse + "</color>";
+                localizedMechanicalPart = _vocabularyAccess.GetString(LocEnum_Glossary.YouCanUnlockThisPerkBySpendingOnePerkPoint) + "\n" + holdLeftMouse;
                 break;
         }
+        // The whole state line, including the hold-left-mouse instruction, takes the state's color.
+        localizedMechanicalPart = WrapInStateColor(localizedMechanicalPart, GetTooltipStateColor(desiredButtonState));
         return $"<b>{localizedSkillName}</b>\n<i>{localizedSkillDescription}</i>\n\n{TranslateAllBonusesIntoString(skillDefinition)} \n{localizedMechanicalPart}";
 
     }
@@ -90,6 +118,14 @@
         return ("+ " + bonus.paramBonus.ToString() + " " + _vocabularyAccess.GetDialogueString(baseStatsLocalizationGraph.GetLabel(bonus.paramType).GetID(), false));
     }
 
+    /// <summary>
+    /// Wraps the text in a rich text color tag. The color is written as six lowercase hex digits
+    /// without alpha, so the default colors give the same tags as before, e.g. "&lt;color=#6bfff0&gt;".
+    /// </summary>
+    string WrapInStateColor(string text, Color color) {
+        return "<color=#" + ColorUtility.ToHtmlStringRGB(color).ToLowerInvariant() + ">" + text + "</color>";
+    }
+
     public void ClickedOKOnSkillTree() {
         Hide();
     }
